Editing a trusted site can change the wrong entry or lose the user's input. When two entries share a URL, saving an edit to the second one overwrites the first. When the entry being edited is deleted, the form stays in update mode, and the next update silently does nothing and empties the form. An edit should always land on the entry the user picked. Deleting that entry should clear the form and return it to add mode. If the entry has disappeared for any other reason, updating should return to add mode with the typed values kept.

The form remembers which row is being edited only through `_editUrl`, a copy of the row's URL. `UpdateTrustedSite` then takes the first entry of `Settings.TrustedSites.Value` whose `Url` equals that string. This works while URLs are unique and the row still exists, and nothing in the lookup covers the cases where either assumption fails.

The first failure is duplicate URLs. Take a list with two entries, both with `Url` "site-a", the first with comment "one" and the second with comment "two". The user picks the second, changes the comment to "three" and updates. At present `FirstOrDefault` returns the first entry, so the list ends as "three", "two": the untouched row is overwritten and the chosen row is unchanged. The zone goes to the wrong row in the same way. The server's device save passes `model.TrustedSites.Value` into the agent settings, so a wrong overwrite can be stored and not merely displayed.

The second failure is deletion during an edit. Suppose the user opens "site-b" for editing and then deletes that row. `DeleteTrustedSite` filters the array by URL but leaves `_isUpdate` true and the fields filled. A later update finds no entry with "site-b", skips the assignments, sets `_isUpdate` to false and calls `ClearForm`. Whatever the user typed disappears, and the outcome looks just like a successful update.

Both failures have the same cause: the edit state does not really track the row, and it is not ended when the row goes away. I therefore keep the chosen `TrustedSiteUi` object in a new field, `_editSite`, which `EditTrustedSite` sets next to `_editUrl`. The update looks for that same object with `ReferenceEquals` first. Object identity suits this data because the update changes the entry in place, and the delete filter carries the surviving objects into the new array, so a row stays the same object while other rows are deleted. In the "site-a" example the list now ends as "one", "three".

I keep `_editUrl` as a fallback instead of dropping it. `Settings` is a component parameter, so a parent can probably hand over a freshly loaded object while the form is open. The entries are then new objects, and a lookup by reference alone would miss a row that the URL lookup finds today. With the fallback, that case behaves as it does now, including its choice of the first match among duplicates. The same applies if the table hands copies of the rows to `EditTrustedSite`, which I consider unlikely but should check in the table component.

Another option is to refuse duplicate URLs when a site is added or renamed. That would need some way to tell the user why nothing happened, and it would not help lists that already contain duplicates. Storing the row's index is also weaker, because deleting an earlier row shifts every later index. I leave duplicates permitted and make the edit precise.

For deletion, comparing the deleted URL with `_editUrl` while `_isUpdate` is true is enough. The filter removes every entry with that URL, so the edited entry is gone whenever the two strings are equal, even if the user clicked delete on its duplicate. In that case I call `ClearForm`, since the user has deliberately discarded the entry. Deleting a row with a different URL leaves the edit in progress alone.

If the update still finds no entry, the list was most likely replaced from outside, and the user did not ask to lose anything. I then leave the fields as they are and only end the edit, so the values can be submitted again as a new entry. I do not append them automatically, because that would bring back an entry that something else removed. The table reloads in both outcomes, which also removes a stale row from view.

Ending the edit means resetting `_isUpdate`, `_editSite` and `_editUrl` together, so I put that into a small `EndEdit` method. `ClearForm` calls it, because an empty form has no row to update. A successful update therefore still ends in add mode with empty fields and the zone at `Intranet`. The handling of a null `_zone` during an update does not change either: the entry keeps its existing zone. The file's opening comment and the summary on `_editUrl` need new wording to match.

Tests should pin down the duplicate case by editing the second of two entries with equal URLs and checking both entries. They should also cover deleting the edited row, deleting another row during an edit, and updating after `Settings` has been replaced, once with a matching URL and once without. In the last case the fields must survive and `_isUpdate` must be false. A change of the URL itself deserves a test too, since the lookup must not depend on `_url`.

@@ -3,6 +3,8 @@
  * both adding and editing. GetTrustedSites supplies the table's rows. EditTrustedSite copies a row
  * into the form fields and sets the update flag. AddTrustedSite or UpdateTrustedSite then writes
  * the fields back into Settings.TrustedSites.Value, clears the form and reloads the table.
+ * Deleting the row being edited clears the form. If that row is gone for another reason,
+ * UpdateTrustedSite writes nothing and returns to add mode with the fields kept.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,13 @@
     private string _comments;
     private string _url;
     /// <summary>
+    /// The row chosen for editing, or null in add mode. Tells apart rows that share a URL.
+    /// </summary>
+    private TrustedSiteUi _editSite;
+    /// <summary>
     /// URL of the row chosen for editing, kept apart from _url so that UpdateTrustedSite can find
-    /// the row even after the user changes the address.
+    /// the row even after the user changes the address. Used only when _editSite itself is not in
+    /// the list, for example because Settings was replaced during the edit.
     /// </summary>
     private string _editUrl;
     /// <summary>
@@ -54,6 +61,7 @@
     private void EditTrustedSite(TrustedSiteUi trustedSite)
     {
         _isUpdate = true;
+        _editSite = trustedSite;
         _editUrl = trustedSite.Url;
         _url     = trustedSite.Url;
         _comments = trustedSite.Comment;
@@ -70,6 +78,12 @@
         Settings.TrustedSites.Value = Settings.TrustedSites.Value
             .Where(x => x.Url != url)
             .ToArray();
+
+        // The row being edited was among the removed entries, so there is nothing left to update.
+        if (_isUpdate && _editUrl == url)
+        {
+            ClearForm();
+        }
 
         await _table?.Reload(true);
     }
@@ -102,10 +116,12 @@
     
     private async Task UpdateTrustedSite()
     {
-        // Looks up by the URL captured in EditTrustedSite, not the edited _url, so changing the
-        // address still finds the row. FirstOrDefault yields null if no entry matches, for example
-        // after that entry was deleted while editing.
-        var trustedSite =  Settings?.TrustedSites.Value?.FirstOrDefault(x => x.Url == _editUrl);
+        // Looks for the very object chosen in EditTrustedSite, because several rows can share a URL.
+        // Falls back to the URL captured there, not the edited _url, when the list holds new objects.
+        // The result is null if the row is no longer in the list.
+        var sites = Settings?.TrustedSites.Value;
+        var trustedSite = sites?.FirstOrDefault(x => ReferenceEquals(x, _editSite))
+                          ?? sites?.FirstOrDefault(x => x.Url == _editUrl);
         if (trustedSite != null)
         {
             // Changes the existing object in place, so the array reference stays the same.
@@ -116,17 +132,32 @@
             {
                 trustedSite.Zone = _zone.Value;
             }
+
+            ClearForm();
+        }
+        else
+        {
+            // Keeps the typed values, so that the user can still add them as a new entry.
+            EndEdit();
         }
 
-        // Returns the form to add mode.
+        await _table?.Reload(true);
+    }
+
+    /// <summary>
+    /// Returns the form to add mode without touching the values typed into it.
+    /// </summary>
+    private void EndEdit()
+    {
         _isUpdate = false;
-        
-        ClearForm();
-        await _table?.Reload(true);
+        _editSite = null;
+        _editUrl = null;
     }
 
     private void ClearForm()
     {
+        EndEdit();
+
         _url     = null;
         _comments = null;
         _zone    = TrustedSiteZoneUi.Intranet;
